The object can be hidden because the operating mode or software version does not support it, and still be marked writable to the device. A hidden object should never be device writable, so that nothing is written for a value the user cannot see. Visible objects keep today's locking behaviour.

The calculation settles two things in turn. Visibility comes from US_NMTDeviceOperatingMode_1 and HD_NMTSoftwareVersion_1: mode 4536 needs version 153 or higher, and mode 4547 is enough by itself. Writability then looks only at bits 256, 512 and 2048 of US_NMTCustodyMode_1. The header even says that the two rules are independent, and that is the gap: the outcome of the first rule never reaches the second.

Take mode 4536, version 152 and custody value 0. Today the object is hidden, yet all three bits are clear, so IsDeviceWritable becomes true. With the new condition the same input gives a hidden object that is not writable. With version 153 and custody value 0 the object is visible and writable, both now and afterwards. With mode 4547 and custody value 512 it is visible but blocked, again as now.

I keep the result of the visibility condition in a local and require it in the write condition. Reading dataObject.IsVisible back would be shorter, but the framework probably lets other influences act on that property, and I want the write rule to rest on exactly what this calculation decided. Repeating the mode and version comparison in the second condition would leave two copies of the 153 limit to keep in step. Both inputs already go through CheckArgument before the visibility condition, so the write rule needs no further argument checks, and the order of the checks stays as it is.

The class is attached to parameters with three argument names, and that list does not have to change. What those parameters do notice is that a hidden one stops being writable even when unlocked. The header and the comment above the write condition have to state the new link. A test should pin down 4536 with 152 and 153 at custody value 0, a mode that is neither 4536 nor 4547, and each blocking bit on a visible object.

@@ -1,8 +1,8 @@
 /*
  * Sets an enumerated data object's visibility, printability and device writability from three
  * arguments. Visibility depends on the unsigned _arguments[0] and _arguments[1], and ends with a
- * "Validity" check. Writability depends only on bits of the bit-enumerated _arguments[2], and ends
- * with a "Handling" check. The two rules are independent of each other.
+ * "Validity" check. Writability needs the object to be visible by that rule and certain bits of the
+ * bit-enumerated _arguments[2] to be clear, and ends with a "Handling" check.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -29,9 +29,10 @@
             // Value 4536 needs the second argument to be at least 153, while 4547 shows the object
             // whatever the second value is. For example, 4536 with 152 hides it and 4536 with 153
             // shows it.
-            if ((US_NMTDeviceOperatingMode_1.Value == 4536 && HD_NMTSoftwareVersion_1.Value >= 153) || 
-                (US_NMTDeviceOperatingMode_1.Value == 4547)
-                )
+            var isVisible =
+                (US_NMTDeviceOperatingMode_1.Value == 4536 && HD_NMTSoftwareVersion_1.Value >= 153) ||
+                (US_NMTDeviceOperatingMode_1.Value == 4547);
+            if (isVisible)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -45,9 +46,11 @@
 
             Log.Debug(this, "Parameter: HD_NMTWaterLevelUpdate_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(US_NMTCustodyMode_1);
-            // Writing is allowed only when bits 256, 512 and 2048 are all clear. For example, 512
-            // blocks writing, and 1 or 0 allows it.
-            if ((US_NMTCustodyMode_1.Value & 2048) != 2048 && (US_NMTCustodyMode_1.Value & 256) != 256 && (US_NMTCustodyMode_1.Value & 512) != 512)
+            // A hidden object is never writable. For a visible one, writing is allowed only when
+            // bits 256, 512 and 2048 are all clear. For example, 512 blocks writing, and 1 or 0
+            // allows it.
+            if (isVisible &&
+                (US_NMTCustodyMode_1.Value & 2048) != 2048 && (US_NMTCustodyMode_1.Value & 256) != 256 && (US_NMTCustodyMode_1.Value & 512) != 512)
             {
                 dataObject.IsDeviceWritable = true;
             }
